A tool page keeps the page count and file size it read when its PDF was first loaded, and it never reads them again. If the workspace saves edits over that same file, or the file changes on disk for any other reason, the details line and the page count go stale. Page ranges and exports are then planned against the wrong document. When the user comes back to a page whose file changed, the page should pick up the new facts on its own. There should also be a way to re-read the current PDF on demand. Neither should count as choosing a new file.

Today `LoadAsync` is the only thing that reads the file. It opens the document through `_factory.OpenAsync` and copies `PageCount` out of it. It takes the size from `new FileInfo(path).Length`, formats `Details`, refreshes the unsaved warning and raises `Loaded`. After that the source holds only the path and those facts. `PrefillFromWorkspaceAsync` loads something only when `Path == null`. When a source is already chosen, it just calls `RefreshUnsavedWarning`.

The comment there says the warning is refreshed "because the workspace may have gained or saved edits since". That is exactly the case where the facts go stale. Say the workspace deletes two pages of the very file a page has chosen and then saves over it. The warning correctly turns off, because nothing is unsaved any more. But `PageCount` still holds the old number and `Details` still shows the old size. The split page builds its output names and ranges from this source. It probably ends up working against a page count that no longer exists.

The missing piece is a way to know the file changed and to read it again without disturbing anything else. For detection I record the file's last write time in a new `_lastWriteUtc` field, next to `_sizeBytes`, at the moment of a successful load. Both values come from a single `FileInfo`. I add a private `ChangedOnDisk` check. It returns true only when a source is set, the file still exists, and either its length or its last write time differs from what was recorded.

I considered a `FileSystemWatcher`. It would push changes the moment they happen. But its events arrive on a worker thread, it fires several times per save, and a half-written file would be re-opened mid-write. This class has no dispatcher handling at all. Pages already call `PrefillFromWorkspaceAsync` when they are navigated to, which is exactly when the user is about to look at the facts again. So I hook the check in there. That costs one `FileInfo` probe per navigation and nothing else.

A vanished file deliberately does not count as changed. Trying a quiet reload of a missing file would only fail. `LoadAsync` clears `Error` even on a quiet load, so nothing useful comes of it. Leaving the old facts in place is the honest outcome until the user acts. The manual reload is where a missing file gets reported.

The bigger design question is `Loaded`. Several pages subscribe to it to call `Output.Suggest` with the source folder and a default name built from `BaseName`. A reload keeps the same path, so the folder and base name are unchanged. Re-raising the event would only risk overwriting an output name the user has already edited. I can't be sure `Suggest` leaves an edited name alone, and that would still have to be checked. So I split the work. The public `LoadAsync(string path, bool quiet = false)` keeps its exact signature and behaviour and forwards to a private `LoadCoreAsync` with `raiseLoaded: true`. The reload paths pass `raiseLoaded: false`.

`PageCount` and `Details` are observable properties, so anything bound to them still hears about the new values through property change notifications. Callers doing `await Source.PrefillFromWorkspaceAsync()` and `LoadAsync(path)` compile and behave as before, apart from the new re-read.

For the on-demand path I add a `Reload` command, generated as `ReloadCommand` from `ReloadAsync`. It can only run while `HasSource` is true, so `_path` gains `NotifyCanExecuteChangedFor(nameof(ReloadCommand))` next to its existing notification for `HasSource`. The command reloads non-quietly. If the file was deleted or is now unreadable, the user gets the usual `_messages.OpenFailed` error. Because fields are only assigned after `OpenAsync` succeeds, the last good facts stay on screen. `IsLoading` toggles during a reload exactly as it does during a load.

Two examples. A source is loaded with 10 pages at 2,000,000 bytes. The workspace then saves an 8-page version at 1,600,000 bytes over it, and the user navigates back. Under the present lines `PrefillFromWorkspaceAsync` skips the load because `Path` is set. `PageCount` stays 10 and `Details` still formats 10 pages. Under the new lines the length differs, so `ChangedOnDisk` is true. A quiet `LoadCoreAsync` sets `PageCount` to 8 and re-formats `Details` with the new size. `Loaded` does not fire, and `RefreshUnsavedWarning` still runs afterwards. In the second case the file is untouched between visits. Length and write time both match, no open happens, and the behaviour is identical to today.

Some edge cases. A file that is locked mid-save makes the quiet reload fail. It returns false and keeps the old facts, and the next navigation tries again because the recorded time was not updated. Write-time precision is not a concern, since I compare the values `FileInfo` reports against values from the same API. A save that happens to keep the same length still moves the last write time. The language-change handler keeps working, because `UpdateDetails` reads `_sizeBytes`, and that field is refreshed on every successful load. The summary on `PrefillFromWorkspaceAsync` and the comment about never replacing a source need wording that admits the re-read of the same file.

Tests should pin down the following. A prefill after the file's size or write time changes opens it again and updates `PageCount` and `Details` without raising `Loaded`. A prefill with an unchanged file never calls `OpenAsync`. A prefill after the file is deleted leaves every property and `Error` as they were. `ReloadCommand` cannot execute with no source and becomes executable once `Path` is set. A failed manual reload sets `Error` but keeps the previous `PageCount`. `LoadAsync` with a new path still raises `Loaded` exactly once.

@@ -42,7 +42,8 @@
         loc.LanguageChanged += (_, _) => UpdateDetails();
     }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSource))] private string? _path;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSource)), NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private string? _path;
     [ObservableProperty] private string? _name;
     [ObservableProperty] private string? _details;
     [ObservableProperty] private int _pageCount;
@@ -55,6 +56,12 @@
     /// </summary>
     private long _sizeBytes;
 
+    /// <summary>
+    /// The file's last write time at the last successful load; with <see cref="_sizeBytes"/> it tells
+    /// whether the file changed on disk since.
+    /// </summary>
+    private DateTime _lastWriteUtc;
+
     /// <summary>Raised after a source loads.</summary>
     public event EventHandler? Loaded;
 
@@ -86,11 +93,25 @@
     private void DismissError() => Error = null;
 
     /// <summary>
+    /// Reads the current source again, picking up a new page count or size after the file changed
+    /// on disk. A failure shows the usual open error and keeps the facts from the last good load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSource))]
+    private Task ReloadAsync()
+        => Path == null ? Task.CompletedTask : LoadCoreAsync(Path, quiet: false, raiseLoaded: false);
+
+    /// <summary>
     /// Opens the PDF at <paramref name="path"/>. A load failure sets <see cref="Error"/> to a
     /// <see cref="UserMessage"/> unless <paramref name="quiet"/> is set, so a stale workspace path
     /// doesn't punish a page that never asked for it.
     /// </summary>
-    public async Task<bool> LoadAsync(string path, bool quiet = false)
+    public Task<bool> LoadAsync(string path, bool quiet = false) => LoadCoreAsync(path, quiet, raiseLoaded: true);
+
+    /// <summary>
+    /// Shared by a fresh load and a reload; only a fresh load raises <see cref="Loaded"/>, because a
+    /// reload keeps the same path and callers use the event to suggest output names from it.
+    /// </summary>
+    private async Task<bool> LoadCoreAsync(string path, bool quiet, bool raiseLoaded)
     {
         IsLoading = true;
         // Cleared even on a quiet load, so a retry never shows an old failure.
@@ -105,12 +126,14 @@
                 Path = path;
                 Name = System.IO.Path.GetFileName(path);
                 PageCount = doc.PageCount;
-                _sizeBytes = new FileInfo(path).Length;
+                var info = new FileInfo(path);
+                _sizeBytes = info.Length;
+                _lastWriteUtc = info.LastWriteTimeUtc;
                 UpdateDetails();
             }
             // Runs after Path changes, since the warning compares Path with the workspace file.
             RefreshUnsavedWarning();
-            Loaded?.Invoke(this, EventArgs.Empty);
+            if (raiseLoaded) Loaded?.Invoke(this, EventArgs.Empty);
             return true;
         }
         catch (Exception ex)
@@ -126,16 +149,22 @@
     }
 
     /// <summary>
-    /// Takes the source from the workspace document when no file is chosen, then refreshes the
-    /// unsaved-changes warning.
+    /// Takes the source from the workspace document when no file is chosen, or quietly re-reads the
+    /// chosen file when it changed on disk since it loaded, then refreshes the unsaved-changes warning.
     /// </summary>
     public async Task PrefillFromWorkspaceAsync()
     {
-        // A prefill never replaces a source the page already has.
+        // A prefill never replaces a source the page already has with another file.
         if (Path == null)
         {
             var sourcePath = _workspace.CurrentDocument?.SourcePath;
             if (sourcePath != null) await LoadAsync(sourcePath, quiet: true);
+        }
+        else if (ChangedOnDisk())
+        {
+            // The workspace may have saved over the source since it loaded; re-read it quietly so the
+            // page count and size match the file, without announcing a new source.
+            await LoadCoreAsync(Path, quiet: true, raiseLoaded: false);
         }
 
         // Refreshed even when the source was already chosen, because the workspace may have gained
@@ -148,6 +177,17 @@
         Details = Path == null
             ? null
             : _loc.Format("Common_FileDetailsWithPages", FileSizes.Format(_sizeBytes, _loc), PageCount, Folder);
+    }
+
+    /// <summary>
+    /// True when the source file still exists but its size or last write time differs from the last
+    /// successful load. A vanished file is left alone here; a manual reload reports it.
+    /// </summary>
+    private bool ChangedOnDisk()
+    {
+        if (Path == null) return false;
+        var info = new FileInfo(Path);
+        return info.Exists && (info.Length != _sizeBytes || info.LastWriteTimeUtc != _lastWriteUtc);
     }
 
     /// <summary>
